The follower's easing speed depends on frame rate: every rendered frame closes the same share of the remaining gap, so an object trails its target noticeably longer at 30 fps than at 60, and snaps in faster on a high refresh display. The return after Unfollow has the same problem.

Please add an opt-in setting that makes position and rotation easing take about the same real time at any frame rate, with a configurable frame rate at which the existing lerp rates keep their present meaning. It should be off by default, so existing scenes keep their current motion.

PositionLerpRate and RotationLerpRate go straight into Lerp on each Update, in both the Following and the Unfollowing branch. The rate is therefore a share of the gap per rendered frame, with no notion of how long that frame lasted. The class comment says as much: the speed depends on frame rate. Anyone who tunes 0.08 on one machine gets a different feel on another, and nothing in the component lets them avoid it.

The numbers are large enough to see. Take a target that stands still 10 units away, with the default position rate of 0.08 and no axis constrained. After half a second at 60 fps, thirty frames have run and 0.92^30 of the distance is left, about 0.82 units. At 30 fps only fifteen frames have run, so 0.92^15 is left, about 2.86 units. It is the same scene with the same settings, and the slower machine trails more than three times as far behind.

What I want is for the remainder of the gap to depend on elapsed time. The per-frame remainder is one minus the rate, and remainders multiply from frame to frame, so the natural conversion is a power: raise the remainder to the number of reference frames the current frame is worth, then take one minus that. At 60 reference frames per second, a frame lasting a thirtieth of a second counts as two and covers 1 - 0.92^2, or 0.1536. Fifteen such frames leave 0.8464^15, which is the same 0.92^30, so the 30 fps object also ends about 0.82 units away.

The tempting shortcut is to multiply the rate by delta time and the reference frame rate. It is close for short frames, but it is wrong in exactly the cases that matter. A hitch of a third of a second is worth twenty reference frames, and 0.08 times twenty is 1.6, which Lerp clamps to 1, so the object teleports onto its target. The power form gives 1 - 0.92^20, about 0.81, and for any rate below 1 it does not reach past the target however long the frame is. Moving the work to a fixed timestep would also even out the speed, but it would change when the motion happens relative to rendering, which is a much bigger change than this need calls for.

The behaviour has to be opt-in. Scenes have probably been tuned against the per-frame meaning, and converting silently would alter their motion on every machine that does not run at the reference rate. With FrameRateIndependent false, the helper returns the rate it was given untouched, so each Lerp receives the very value it receives now. The tests build an AxisConstrainedFollower, set ConstrainY and call Follow; they never opt in, so they keep the per-frame easing.

I also want the reference frame rate to be a field and not a buried 60. The existing rates only mean something relative to the frame rate they were tuned at, and a project that targets 72 or 90 should be able to switch the option on without retuning both of them. Sixty is a sensible default. At that rate a sixtieth-of-a-second frame counts as one, so 0.08 stays 0.08 up to floating point rounding.

Edge values need some care. Lerp clamps its fraction, so a rate above 1 simply snaps today. Fed into the power, it would make the base negative, and a fractional exponent would then yield NaN and ruin the transform. Clamping the rate to the 0 to 1 range first keeps the snap: a rate of 1 leaves a remainder of 0, and any frame with positive duration covers the whole gap. A reference rate of zero gives an exponent of zero and hence no movement, which is a plain consequence of asking for no frames.

Paused time is one difference that someone who opts in will notice. When the time scale is zero, Update still runs and the object currently keeps easing. With the option on, delta time is zero, the exponent is zero and the fraction is zero, so the object holds still until time resumes. I think that is what elapsed time should mean, and the field's comment ought to say so. The Unfollowing branch still finishes by the same NearlyEqual check on the pose, so a paused return just waits.

Both branches have to go through the same conversion, for rotation as well as position, or an object would follow evenly and return unevenly. The match is exact in theory only for position with a stationary target. Quaternion.Lerp interpolates and then normalises, so rotation steps do not compound perfectly, and a moving target is sampled at different moments at different frame rates. Those differences should be small beside the present one, which is why I describe the result as about the same time.

A test should pin three things. With the option off, one Update from 10 units away still moves 0.8 units whatever the delta time. With it on, two updates of a sixtieth and one of a thirtieth land on the same position within a tolerance, during the follow and again during the return. Finally, a rate of 1.5 with the option on reaches the target and gives no NaN.

@@ -2,8 +2,9 @@
  * Eases this object's world position and rotation toward a target Transform every frame while in
  * the Following state, then eases it back to the pose recorded by Follow once Unfollow is called.
  * Update reads target and the stored pose, so Follow has to have run before State is Following.
- * Each frame covers a fixed fraction of the remaining gap, so the approach slows as it nears and
- * its speed depends on frame rate. Axis constraints pin chosen world coordinates to the starting
+ * Each frame covers a fraction of the remaining gap, so the approach slows as it nears. By default
+ * that fraction is fixed, which ties the speed to frame rate; with FrameRateIndependent set it is
+ * scaled to the elapsed time instead. Axis constraints pin chosen world coordinates to the starting
  * position, but only while following.
  */
 using UnityEngine;
@@ -25,10 +26,24 @@
     public FollowState State = FollowState.NotFollowing;
     /// <summary>
     /// Fraction of the remaining gap covered per frame: at 0.08, ten frames leave about 0.92^10 ≈
-    /// 0.43 of the original distance.
+    /// 0.43 of the original distance. With FrameRateIndependent set, a frame here means one frame
+    /// at ReferenceFrameRate, not one rendered frame.
     /// </summary>
     public float PositionLerpRate = 0.08f;
+    /// <summary>
+    /// Same as PositionLerpRate, for rotation.
+    /// </summary>
     public float RotationLerpRate = 0.1f;
+    /// <summary>
+    /// Scales both lerp rates to the time each frame took, so easing lasts about equally long at
+    /// any frame rate. Uses scaled time: the object holds still while Time.timeScale is 0.
+    /// </summary>
+    public bool FrameRateIndependent = false;
+    /// <summary>
+    /// Frames per second at which the lerp rates apply as given when FrameRateIndependent is set:
+    /// at 60, a frame lasting 1/30 s counts as two, so a rate of 0.08 covers 1 - 0.92^2 ≈ 0.15.
+    /// </summary>
+    public float ReferenceFrameRate = 60f;
     public bool FollowPosition = true;
     public bool FollowRotation = true;
 
@@ -75,11 +90,11 @@
             case FollowState.Following:
                 if (FollowPosition)
                 {
-                    transform.position = Vector3.Lerp(transform.position, target.position, PositionLerpRate);
+                    transform.position = Vector3.Lerp(transform.position, target.position, LerpFraction(PositionLerpRate));
                 }
                 if (FollowRotation)
                 {
-                    transform.rotation = Quaternion.Lerp(transform.rotation, target.rotation, RotationLerpRate);
+                    transform.rotation = Quaternion.Lerp(transform.rotation, target.rotation, LerpFraction(RotationLerpRate));
                 }
                 // Runs after the lerps so locked axes are snapped back over whatever the lerp
                 // moved; the Unfollowing branch never applies constraints.
@@ -89,11 +104,11 @@
             case FollowState.Unfollowing:
                 if (FollowPosition)
                 {
-                    transform.position = Vector3.Lerp(transform.position, initialPosition, PositionLerpRate);
+                    transform.position = Vector3.Lerp(transform.position, initialPosition, LerpFraction(PositionLerpRate));
                 }
                 if (FollowRotation)
                 {
-                    transform.rotation = Quaternion.Lerp(transform.rotation, initialRotation, RotationLerpRate);
+                    transform.rotation = Quaternion.Lerp(transform.rotation, initialRotation, LerpFraction(RotationLerpRate));
                 }
                 if (transform.NearlyEqual(initialPosition, initialRotation, NearlyEqualPosition, NearlyEqualAngle)) 
                 {
@@ -104,6 +119,24 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fraction of the gap to cover in the current frame for one of the lerp rates.
+    /// </summary>
+    private float LerpFraction(float rate)
+    {
+        if (!FrameRateIndependent)
+        {
+            return rate;
+        }
+
+        // Compounds the part of the gap left over instead of multiplying the rate, so two short
+        // frames leave the same remainder as one long one and a hitch does not snap to the target.
+        // Clamped first, as Lerp would do, because a negative base makes Pow return NaN.
+        var remaining = 1f - Mathf.Clamp01(rate);
+        var elapsedFrames = Time.deltaTime * ReferenceFrameRate;
+        return 1f - Mathf.Pow(remaining, elapsedFrames);
     }
 
     private void ApplyConstraints()
